ReportAll clears an achievement's pending flag as soon as it hands the report to Social, whether or not the report succeeds. If a report fails, for example while offline, that progress is never sent again unless it rises further. Failed reports should be retried on the next ReportAll. Callers should also be able to ask, through HasUnreported, whether anything is still waiting to be reported.

Right now ReportAll walks the configured achievements and skips any whose `dirty` flag is false. For the rest it calls `Social.ReportProgress` with a null callback and then sets `dirty[c.id]` to false. The outcome of the report is never looked at. SetProgress only marks an achievement dirty when its value rises, so a failed report is simply lost. Take runsilver at 0.4. ReportAll sends 40 and the report fails. The game then calls `SetProgress("runsilver", ...)` again with 0.4, which marks nothing, and every later ReportAll skips it. With the change, the failure callback sets the flag back to true, so the next ReportAll sends 40 again.

I want to use the callback Social already offers rather than add a separate retry queue. The `dirty` array already means "not yet accepted by the server", so a failed report putting the flag back keeps that meaning. The next ReportAll sends whatever `progress[id]` holds by then, which is the newest value and the right one to retry with. I clear the flag before calling ReportProgress, not after. Some platforms may invoke the callback synchronously, and clearing afterwards would wipe out a failure they report at once.

The callback captures the id, so I copy `c.id` into a local first. That ties each delegate to its own achievement whatever foreach capture semantics the compiler uses. A late failure can arrive after Refresh has called Clear and NoReport. It then marks the freshly loaded value dirty, and the only effect is that the server value is sent back to the server. That is harmless, and the new array has the same length, so the index stays valid.

Besides the retry, callers such as the game's save and report path probably want to know whether something is still pending. That lets them call ReportAll again when the connection comes back. A small `HasUnreported` method that scans `dirty` covers this without exposing the array. A test should check two things. After a failed report, HasUnreported is true and a second ReportAll reports the achievement again. After a successful report, HasUnreported is false.

@@ -56,6 +56,17 @@
 		return IdIsValid(id) ? progress[GameCenter_GPGSConfig.instance.achievements[id].id] : 0;
 	}
 
+	/// <summary>
+	/// True while any achievement has progress that has not yet been accepted by Social.
+	/// </summary>
+	public static bool HasUnreported() {
+		for (int i = 0; i < dirty.Length; i++) {
+			if (dirty [i])
+				return true;
+		}
+		return false;
+	}
+
 	public static void NoReport() {
 		for (int i = 0; i < GameCenter_GPGSConfig.instance.achievements.Count; i++) {
 			dirty [i] = false;
@@ -68,9 +79,15 @@
 			if(dirty[c.id] == false)
 				continue;
 
+			int id = c.id;
+			// Cleared before reporting so a synchronous failure callback can set it again.
+			dirty[id] = false;
 			// Social expects a percentage, so 0.75 is reported as 75.
-			Social.ReportProgress(c.gpgsID, progress[c.id] * 100.0, null);
-			dirty[c.id] = false;
+			Social.ReportProgress(c.gpgsID, progress[id] * 100.0, delegate(bool success) {
+				// A failed report marks the achievement dirty again so the next ReportAll retries it.
+				if (!success)
+					dirty[id] = true;
+			});
 		}
 	}
 
